Every time the invoice list is reloaded, it forgets which invoice the user was working on, and with a saved layout the focus jumps to the first row. In a long list the user has to find the invoice again after every refresh or new search. After a reload, the previously selected invoice should be selected and focused again if it is still in the results; otherwise everything should behave as it does today.

Search sets gcItems.ItemsSource to null before it waits for the new data, and that discards whatever the user had selected. Nothing records the invoice beforehand. Once the new rows are bound and a saved layout has been restored, the code sets FocusedRowHandle to 0, so the user lands on the first row. This matters because the selected row is probably what the next action works on: after a reload, a careless click on a toolbar button could target a different invoice from the one the user had in mind.

The natural key is the ID column. A row handle or list position is no use across a reload, since new invoices, another filter or another sort order shift positions. The old DataRowView is no use either, because it belongs to the previous table. So I read the ID from the selected row just before the grid is cleared and look it up in the new rows with FindRowByValue. I do this inside Search and not in each button handler, so every reload that passes through it benefits and its signature stays as it is. AuthenticateWindow calls CancelWMNInvoice, which probably ends in the same reload, and it needs no change.

The lookup has to come after the layout block. A restored layout can change sorting and filtering, and with them the row handles, and that block also moves the focus to row 0. Suppose the rows show IDs 41, 42 and 43 in that order, 42 is selected and a layout is stored. Today the focus ends on handle 0, which is 41. With the new lines, FindRowByValue gives handle 1, and 42 becomes both the focused row and the SelectedItem. I set both because, depending on the grid's selection mode, moving the focus alone may not change the selection.

If 42 is no longer in the results, because it was deleted or the filter excludes it, the lookup returns InvalidRowHandle and the focus stays wherever the present code leaves it. The same holds when nothing was selected, or when either the old or the new table lacks an ID column, which I check on both sides because the columns seem to depend on the chosen view. When several rows are selected, only the one given by SelectedItem comes back. A second search started while the first is still waiting finds an empty grid and so remembers nothing; I accept that, because the result is simply today's behaviour.

A test should pin down three cases: the invoice survives at a different position after a reload with a stored layout, the invoice is gone, and the new result has no ID column. One thing still needs checking by hand: if binding the rows selects the first one by itself, the selection handler probably fires twice in quick succession, and the detail grid should end up showing the restored invoice.

@@ -571,6 +571,12 @@
             {
                 using (new WaitCursor())
                 {
+                    // The ID of the selected invoice is read before the grid is cleared, so the
+                    // same invoice can be selected again in the new result.
+                    object selectedID = null;
+                    DataRowView selectedRow = gcItems.SelectedItem as DataRowView;
+                    if (selectedRow != null && selectedRow.Row.Table.Columns.Contains("ID"))
+                        selectedID = selectedRow.Row["ID"];
                     // Clears the grid before the await, so the old rows are not shown while the
                     // new query runs.
                     gcItems.ItemsSource = null;
@@ -626,6 +632,23 @@
                             GridColumn gridColumn = (grvRows as GridViewBase).VisibleColumns[0];
                             gcItems.View.FocusedRowHandle = 0;
                             grvRows.FocusedColumn = gridColumn;
+                        }
+
+                        //-----SELECTION-------------
+                        // Runs after the layout, because a restored layout can change the row
+                        // handles through its sorting and filtering, and it focuses row 0.
+                        if (selectedID != null && dsInvoices.Tables[0].Columns.Contains("ID"))
+                        {
+                            int rowHandle = gcItems.FindRowByValue("ID", selectedID);
+                            // An invoice that is no longer in the result, for example after a
+                            // delete, leaves the focus where it is.
+                            if (rowHandle != GridControl.InvalidRowHandle)
+                            {
+                                // Both are set, because moving the focus does not change the
+                                // selection in every selection mode of the grid.
+                                gcItems.View.FocusedRowHandle = rowHandle;
+                                gcItems.SelectedItem = gcItems.GetRow(rowHandle);
+                            }
                         }
                         if (cbViews.EditValue != null)
                         {
